The free-time scan tests cover the plain cases but leave the edges of the input unchecked. Nothing pins down what happens when a busy event only touches a work period, or straddles its start or end. The same goes for a search that ends in the middle of the day, and for all-day events that end or begin exactly at midnight next to the searched day. Busy events that overlap, meet end to end or lie outside the search range are not checked either. These edges are where the slot arithmetic most easily produces empty or leaking slots, so they need tests.

The tests call CalculateSpareTime over a device built from a plan and a set of busy events. Slots then reduces the result to "MM-dd HH:mm-HH:mm" strings for the available entries. Each case I want to add fits that pattern: build a plan, scan a range with a few busy events, and compare the slot strings. So I need no new machinery, only new facts and one small helper.

The existing cases check the centre of each behaviour. In the first test a busy 10:00-11:00 sits inside the morning period. The start of the search is clipped at 10:30. An all-day event covers exactly the searched day. A trip spans three days. None of them puts an event boundary exactly on a work-period boundary, and none puts two busy events against each other. Those are the places where an off-by-one comparison would show. A strict-versus-inclusive mistake would leave a zero-length slot like "09:00-09:00" or drop a whole day. An interval-subtraction routine that handles one event at a time would mishandle overlapping events.

Several new cases need the 09:00-12:00 plus 14:00-17:00 plan that the first test builds inline. I lift that lambda into a private SplitDay helper next to YearOf and let the first test use it. Its comment about 09:00-12:00 and 14:00-17:00 stays true. I keep it a helper rather than a shared field, because Plan builds a fresh Settings each time and some tests mutate their settings, so each scan should get its own instance.

The first new pair of facts goes right after the split-day test. In the touching case, busy events run 08:00-09:00, 12:00-14:00 and 17:00-18:00. They meet the periods only at their ends, so the expected slots stay exactly 09:00-12:00 and 14:00-17:00. If the scan treated a shared boundary as an overlap, the result would gain "09:00-09:00" or lose part of a period, and the array comparison catches both. In the straddling case, 08:30-09:30 and 11:30-14:30 overlap the period edges from outside. The first event cuts the start of the morning period. The second cuts its end, the break between the periods, and the start of the afternoon. The expected result is 09:30-11:30 and 14:30-17:00.

Next to the start-clipping test I add its mirror for the search end. With Plan(), a scan from midnight to 15:00 should give a single slot 00:00-15:00. With SplitDay, an end at 15:30 falls inside the afternoon period and should clip it to 14:00-15:30. An end at 13:00 falls in the break, so only 09:00-12:00 should remain, with no dangling 12:00-13:00 or 14:00-13:00 slot. Today no test fixes any of these three results, so a regression in end clipping would pass the suite unnoticed.

After the all-day test I add the midnight boundary for all-day events. The lines just above expect 00:00-23:59 for a free day when all-day events are ignored. The new case keeps all-day events counted and puts one on the day before, ending exactly at Day. A second one sits on the day after, starting at Day.AddDays(1), which is after Day.GetEndOfDay(). Neither overlaps the searched day, so the expected result is again 00:00-23:59. This is a real edge, since all-day events are stored with an exclusive midnight end. A scan that compares the end inclusively would wrongly blank the whole day.

The trip test already checks that the spanning event is listed on each of its three days, but not that each listing is the same event. I sharpen it with an Assert.All requiring every busy entry to carry "trip" as its ExternalId. This follows how the first test already checks ExternalId on its single busy event. It loosens nothing; it only narrows what passes.

Before the caching test I add the overlap case on Plan(), with five events. "a" 10:00-11:00 and "b" 11:00-12:00 meet end to end. "c" 11:30-12:30 overlaps "b". "e" 14:30-15:00 lies wholly inside "d" 14:00-16:00. The free time should be exactly what none of them covers: 00:00-10:00, 12:30-14:00 and 16:00-23:59. Three failures would break this comparison. An "11:00-11:00" slot between the back-to-back pair would add an extra string. So would subtracting "e" after "d" and reopening 15:00-16:00. A scan that ignores an event starting inside an earlier one would produce a wrong 12:00-14:00. I also check that all five busy events are listed, sorted by ExternalId, because the first test states that a busy event comes back once. Nested and overlapping events should not swallow or duplicate each other.

The last new case puts busy events at 10:00-11:00 on the day before and on the day after. The searched day should stay a single 00:00-23:59 slot, and no busy entry should appear at all. The trip test already shows that busy events are listed per day. A sloppy range filter, for example one comparing only times of day or only the start, would pull a neighbouring day's event into this day.

I considered a zero-length busy event and a search whose end precedes its start. I leave them out because nothing in these tests suggests the intended outcome. One could reasonably be an error, the other an empty result. Asserting either would be guessing rather than pinning down behaviour. The cases I add all follow from rules the existing tests already state: periods bound slots, busy events split them, the search range clips them, and all-day events cover their day.

All new facts use Scan, so each builds and disposes its own device and service. The five-minute cache in the last test therefore cannot leak results between them. None of the existing assertions changes, the first test only gets its plan from the helper, and the trip test gains one stricter assertion. The visible behaviour of the suite is that it now fails on boundary mistakes it used to let through.

@@ -60,19 +60,53 @@
             return year;
         }
 
+        /// <summary>
+        /// A plan whose every week day is worked from 09:00 to 12:00 and from 14:00 to 17:00.
+        /// </summary>
+        private static Settings SplitDay() =>
+            Plan(s => s.WeekDays.ForEach(d => { d.WorkHours.Add(Period(9, 12)); d.WorkHours.Add(Period(14, 17)); }));
+
         [Fact]
         public async Task WorkPeriodsBoundTheSlotsAndBusyEventsSplitThem()
         {
             // Worked case: each day gets 09:00-12:00 and 14:00-17:00, and a busy 10:00-11:00
             // leaves 09-10, 11-12 and 14-17. The busy event comes back once, carrying its
             // ExternalId.
-            var plan = Plan(s => s.WeekDays.ForEach(d => { d.WorkHours.Add(Period(9, 12)); d.WorkHours.Add(Period(14, 17)); }));
+            var plan = SplitDay();
 
             var events = await Scan(plan, Day, Day.GetEndOfDay(), Busy("dentist", Day.AddHours(10), Day.AddHours(11)));
 
             var day = $"{Day:MM-dd}";
             Assert.Equal(new[] { $"{day} 09:00-10:00", $"{day} 11:00-12:00", $"{day} 14:00-17:00" }, Slots(events));
             Assert.Equal("dentist", Assert.Single(events, e => !e.IsAvailable).ExternalId);
+        }
+
+        [Fact]
+        public async Task BusyEventsTouchingAWorkPeriodLeaveItWhole()
+        {
+            // Busy events that end at 09:00, fill the 12:00-14:00 break or start at 17:00 only
+            // touch the work periods, so both periods stay whole and no empty slot appears at
+            // their edges.
+            var events = await Scan(SplitDay(), Day, Day.GetEndOfDay(),
+                Busy("breakfast", Day.AddHours(8), Day.AddHours(9)),
+                Busy("lunch", Day.AddHours(12), Day.AddHours(14)),
+                Busy("gym", Day.AddHours(17), Day.AddHours(18)));
+
+            var day = $"{Day:MM-dd}";
+            Assert.Equal(new[] { $"{day} 09:00-12:00", $"{day} 14:00-17:00" }, Slots(events));
+        }
+
+        [Fact]
+        public async Task BusyEventsStraddlingAWorkPeriodBoundCutItFromOutside()
+        {
+            // 08:30-09:30 overlaps the start of the morning period and 11:30-14:30 covers the
+            // break and both edges around it, leaving 09:30-11:30 and 14:30-17:00.
+            var events = await Scan(SplitDay(), Day, Day.GetEndOfDay(),
+                Busy("commute", Day.AddHours(8).AddMinutes(30), Day.AddHours(9).AddMinutes(30)),
+                Busy("offsite", Day.AddHours(11).AddMinutes(30), Day.AddHours(14).AddMinutes(30)));
+
+            var day = $"{Day:MM-dd}";
+            Assert.Equal(new[] { $"{day} 09:30-11:30", $"{day} 14:30-17:00" }, Slots(events));
         }
 
         [Fact]
@@ -84,6 +118,17 @@
 
             Assert.Equal(new[] { $"{Day:MM-dd} 10:30-23:59" }, Slots(events));
             Assert.Empty(await Scan(Plan(s => s.CurrentCalendar = null), Day, Day.GetEndOfDay()));
+        }
+
+        [Fact]
+        public async Task SlotsEndNoLaterThanTheSearchEnd()
+        {
+            // A search ending at 15:00 clips the free day to 00:00-15:00. With work periods, an
+            // end at 15:30 clips the afternoon period and an end at 13:00, inside the break,
+            // keeps only the morning.
+            Assert.Equal(new[] { $"{Day:MM-dd} 00:00-15:00" }, Slots(await Scan(Plan(), Day, Day.AddHours(15))));
+            Assert.Equal(new[] { $"{Day:MM-dd} 09:00-12:00", $"{Day:MM-dd} 14:00-15:30" }, Slots(await Scan(SplitDay(), Day, Day.AddHours(15).AddMinutes(30))));
+            Assert.Equal(new[] { $"{Day:MM-dd} 09:00-12:00" }, Slots(await Scan(SplitDay(), Day, Day.AddHours(13))));
         }
 
         [Fact]
@@ -117,6 +162,18 @@
         }
 
         [Fact]
+        public async Task AllDayEventsOnNeighbouringDaysLeaveTheDayFree()
+        {
+            // The day before ends exactly at midnight of the searched day and the day after
+            // starts at the following midnight. Neither overlaps the searched day, so it stays
+            // free from 00:00 to 23:59.
+            var before = Busy("eve", Day.AddDays(-1), Day, allDay: true);
+            var after = Busy("feast", Day.AddDays(1), Day.AddDays(2), allDay: true);
+
+            Assert.Equal(new[] { $"{Day:MM-dd} 00:00-23:59" }, Slots(await Scan(Plan(), Day, Day.GetEndOfDay(), before, after)));
+        }
+
+        [Fact]
         public async Task BusyEventSpanningDaysIsListedOnEachOfItsDays()
         {
             // A trip from 22:00 on the first day to 02:00 on the third is listed on all three
@@ -126,6 +183,39 @@
 
             Assert.Equal(new[] { Day, Day.AddDays(1), Day.AddDays(2) }, events.Where(e => !e.IsAvailable).Select(e => e.Day).OrderBy(d => d));
             Assert.Equal(new[] { $"{Day:MM-dd} 00:00-22:00", $"{Day.AddDays(2):MM-dd} 02:00-23:59" }, Slots(events));
+            // Every day's listing is the trip itself, carrying its ExternalId.
+            Assert.All(events.Where(e => !e.IsAvailable), e => Assert.Equal("trip", e.ExternalId));
+        }
+
+        [Fact]
+        public async Task OverlappingAndBackToBackBusyEventsLeaveNoSlotBetweenThem()
+        {
+            // "a" 10:00-11:00 and "b" 11:00-12:00 meet, "c" 11:30-12:30 overlaps "b", and "e"
+            // 14:30-15:00 lies inside "d" 14:00-16:00. The free time is what none of them
+            // covers, with no empty 11:00-11:00 slot, and every busy event is listed once.
+            var events = await Scan(Plan(), Day, Day.GetEndOfDay(),
+                Busy("a", Day.AddHours(10), Day.AddHours(11)),
+                Busy("b", Day.AddHours(11), Day.AddHours(12)),
+                Busy("c", Day.AddHours(11).AddMinutes(30), Day.AddHours(12).AddMinutes(30)),
+                Busy("d", Day.AddHours(14), Day.AddHours(16)),
+                Busy("e", Day.AddHours(14).AddMinutes(30), Day.AddHours(15)));
+
+            var day = $"{Day:MM-dd}";
+            Assert.Equal(new[] { $"{day} 00:00-10:00", $"{day} 12:30-14:00", $"{day} 16:00-23:59" }, Slots(events));
+            Assert.Equal(new[] { "a", "b", "c", "d", "e" }, events.Where(e => !e.IsAvailable).Select(e => e.ExternalId).OrderBy(id => id));
+        }
+
+        [Fact]
+        public async Task BusyEventsOutsideTheSearchRangeAreLeftOut()
+        {
+            // Events on the day before and the day after do not touch the searched day, which
+            // stays free and lists no busy event.
+            var events = await Scan(Plan(), Day, Day.GetEndOfDay(),
+                Busy("yesterday", Day.AddDays(-1).AddHours(10), Day.AddDays(-1).AddHours(11)),
+                Busy("tomorrow", Day.AddDays(1).AddHours(10), Day.AddDays(1).AddHours(11)));
+
+            Assert.Equal(new[] { $"{Day:MM-dd} 00:00-23:59" }, Slots(events));
+            Assert.DoesNotContain(events, e => !e.IsAvailable);
         }
 
         [Fact]
